The condition dialog only takes the pipe diameter in millimetres. The label says mm and the number is always read as millimetres. Many test rigs are specified in inches, so users must convert by hand first. If they forget and type an inch value, the dialog accepts it without complaint. A 1 inch pipe then reaches the flow-pattern boundary as 1 mm. The dialog should let the user say which unit the typed number is in, millimetres or inches, with millimetres as the default. SetDiameter must still return the value in metres.

Today the dialog has one text box for the diameter. Its label reads "Diameter (mm)". When Return is clicked, cmdReturn_Click parses the text straight into setDiameter with Double.TryParse and closes the form when the parse succeeds. SetDiameter later divides that stored number by 1000. Nothing on the form states the unit apart from the label, and the code cannot interpret the number any other way. Typing 1 for a one-inch pipe is stored as 1 mm, and SetDiameter gives 0.001. The caller only checks that SetCondition is not "Wrong Fluid" and that SetDiameter is above zero before building a PatternBoundary from it, so that wrong value passes straight into the boundary calculation.

What I want is a small unit choice beside the text box, with two entries: "mm" and "inches". It starts on "mm", so anyone who ignores it gets exactly today's behaviour. A drop-down list fits this better than another pair of radio buttons. All the radio buttons sit directly on the form, and the SetCondition comment relies on them forming one group with at most one checked. Two more radio buttons on the form would join that group, and picking a unit would clear the fluid choice. Avoiding that would need a group box and a larger layout. A ComboBox in DropDownList style keeps the one-group assumption intact, and the user cannot type a unit the code does not know.

The main decision is where the conversion happens. One choice is to have SetDiameter look at the combo when it is read. That fails for Exit. cmdExit_Click closes without reading the text box, and its comment promises that SetDiameter keeps what the last successful Return stored. If the user returns with 25.4 in mm, reopens nothing, but switches the combo to inches and presses Exit, a read-time conversion would suddenly report 25.4 inches. I therefore convert at Return time. After a successful parse, if the combo's SelectedIndex is 1, setDiameter is multiplied by a new constant MillimetresPerInch of 25.4. The field then always holds millimetres, and SetDiameter and its division by 1000 stay untouched.

I keep the parse writing directly into setDiameter through out, rather than parsing into a local first. The field comment documents that a failed TryParse writes 0 into setDiameter, and the Exit comment depends on that. A local would quietly change what Exit reports after a failed attempt. The conversion sits after the failure branch, so a zero from a failed parse is never touched, and a successful value is multiplied only once per Return.

The error message currently reads "Enter the diameter in mm as a number." I build it from the combo text as "Enter the diameter in " plus the unit plus " as a number." With the default "mm" the text is identical to today's. With inches it reads "Enter the diameter in inches as a number." That is also why the second entry is "inches" and not "in", which would give the clumsy "in in".

The designer never stores a selected index for a combo, so the starting selection goes in the constructor right after InitializeComponent, with SelectedIndex set to 0. Putting it in the constructor also keeps InitializeComponent to the shapes the designer writes itself. Because the style is DropDownList, the user cannot clear the selection. The combo text is therefore always "mm" or "inches" when Return runs, and the message never ends up with an empty unit.

Layout needs a little care, because the form is only 192 pixels wide. The label sits at x 32 with width 80, and the text box sits at x 120 with width 48. I shorten the label text to "Diameter", since the unit now lives in the combo, and narrow the label to 56. I move the text box to x 88 with width 40 and place the combo at x 132 with width 56 on the same row at y 264. Its right edge is then at 188, inside the client width. The buttons, the radio buttons and the form size do not move. The combo is added to the form's controls with a separate Controls.Add just before the form's Name is set, which leaves the existing AddRange list as it is. Its TabIndex is 17, after the existing controls.

Three comments become false and need mending. The file header says the user types a diameter in millimetres and that Return just parses it. It now has to mention the unit list and the inch conversion. The setDiameter field comment says the value is millimetres "as typed", which is no longer true for an inch entry. The SetDiameter getter comment gives 25.4 as the example. I extend it to say that 25.4 mm or 1 inch both give 0.0254. The sentence that neither property is worked out until read still holds, because the metre value and the condition string are still computed in the getters.

Concrete cases, current and new. Typing "25.4" with the default unit stores 25.4, and SetDiameter returns 0.0254 in both versions. Typing "1" currently stores 1, and SetDiameter returns 0.001. With "inches" chosen, the new code stores 25.4 and returns 0.0254. Typing "abc" with either unit stores 0 and keeps the dialog open in both versions. Only the wording of the message differs, and only when inches is chosen. A negative entry such as "-2" in inches becomes -50.8. It is still not above zero, so the caller still rejects it, as it rejects "-2" today.

Callers are unaffected in their contract. The flow-pattern graph creates the dialog and reads SetCondition and SetDiameter afterwards. It compares the diameter with zero and passes it on in metres. None of that changes, and a user who never opens the drop-down gets byte-for-byte the same results and messages.

A test should pin down several things. The default selection is millimetres. Typing 1 with inches gives SetDiameter equal to 0.0254 within floating tolerance. Typing 25.4 with millimetres gives the same. A failed parse under inches still leaves SetDiameter at 0. After a successful inch Return, switching the unit back to mm and pressing Exit does not change the reported diameter.

@@ -1,7 +1,8 @@
 /*
  * Shows a small dialog where the user picks one of ten fluid test conditions by radio button and
- * types a pipe diameter in millimetres. Return parses the diameter and closes the dialog only when
- * the text is a number. Exit closes without reading the text box. After the dialog closes, the
+ * types a pipe diameter in millimetres or inches, chosen from a unit list that starts on mm.
+ * Return parses the diameter, turns an inch value into millimetres, and closes the dialog only
+ * when the text is a number. Exit closes without reading the text box. After the dialog closes, the
  * caller reads SetCondition, which turns the checked button into a condition string, and
  * SetDiameter, which gives the stored diameter in metres. Neither value is worked out until its
  * property is read.
@@ -32,9 +33,16 @@
         private System.Windows.Forms.RadioButton radioButtonAirWater1bar25C;
         private System.Windows.Forms.RadioButton radioButtonSteamWater34bar;
         private System.Windows.Forms.RadioButton radioButtonSteamWater69bar;
-        /// <summary>
-        /// Diameter in millimetres, as typed. It starts at 0. A failed TryParse in cmdReturn_Click
-        /// also writes 0 here, so a good value lasts only until the next failed parse.
+        private System.Windows.Forms.ComboBox cboDiameterUnit;
+        /// <summary>
+        /// Millimetres per inch, used when the unit list is set to "inches".
+        /// </summary>
+        private const double MillimetresPerInch = 25.4;
+        /// <summary>
+        /// Diameter in millimetres. A value typed in mm is stored as typed; a value typed in inches
+        /// is multiplied by MillimetresPerInch when Return is clicked. It starts at 0. A failed
+        /// TryParse in cmdReturn_Click also writes 0 here, so a good value lasts only until the next
+        /// failed parse.
         /// </summary>
         private double setDiameter;
         /// <summary>
@@ -48,6 +56,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // The designer stores no selection, so start the unit list on millimetres, which keeps
+            // the old meaning of a bare number.
+            cboDiameterUnit.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -89,23 +100,35 @@
             this.radioButtonAirWater1bar25C = new System.Windows.Forms.RadioButton();
             this.radioButtonSteamWater34bar = new System.Windows.Forms.RadioButton();
             this.radioButtonSteamWater69bar = new System.Windows.Forms.RadioButton();
+            this.cboDiameterUnit = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // labDiamter
             // 
             this.labDiamter.Location = new System.Drawing.Point(32, 264);
             this.labDiamter.Name = "labDiamter";
-            this.labDiamter.Size = new System.Drawing.Size(80, 16);
+            this.labDiamter.Size = new System.Drawing.Size(56, 16);
             this.labDiamter.TabIndex = 1;
-            this.labDiamter.Text = "Diameter (mm)";
+            this.labDiamter.Text = "Diameter";
             // 
             // txtDiameter
             // 
-            this.txtDiameter.Location = new System.Drawing.Point(120, 264);
+            this.txtDiameter.Location = new System.Drawing.Point(88, 264);
             this.txtDiameter.Name = "txtDiameter";
-            this.txtDiameter.Size = new System.Drawing.Size(48, 20);
+            this.txtDiameter.Size = new System.Drawing.Size(40, 20);
             this.txtDiameter.TabIndex = 3;
             this.txtDiameter.Text = "";
+            // 
+            // cboDiameterUnit
+            // 
+            this.cboDiameterUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboDiameterUnit.Items.AddRange(new object[] {
+                                                                 "mm",
+                                                                 "inches"});
+            this.cboDiameterUnit.Location = new System.Drawing.Point(132, 264);
+            this.cboDiameterUnit.Name = "cboDiameterUnit";
+            this.cboDiameterUnit.Size = new System.Drawing.Size(56, 21);
+            this.cboDiameterUnit.TabIndex = 17;
             // 
             // cmdReturn
             // 
@@ -224,6 +247,7 @@
 																		  this.cmdReturn,
 																		  this.txtDiameter,
 																		  this.labDiamter});
+            this.Controls.Add(this.cboDiameterUnit);
             this.Name = "FrmConditionInput";
             this.Text = "Condition Input";
             this.ResumeLayout(false);
@@ -241,21 +265,26 @@
         private void cmdReturn_Click(object sender, System.EventArgs e)
         {
             // Parsing uses the current culture. The box starts empty. Empty or non-numeric text
-            // shows a message and the dialog stays open.
+            // shows a message naming the chosen unit and the dialog stays open.
             if(!Double.TryParse(txtDiameter.Text,out setDiameter))
             {
-                MessageBox.Show("Enter the diameter in mm as a number.");
+                MessageBox.Show("Enter the diameter in " + cboDiameterUnit.Text + " as a number.");
                 return;
             }
-            // Reached only after a successful parse, so setDiameter now holds the typed value in
-            // millimetres.
+            // Reached only after a successful parse. A value typed in inches is turned into
+            // millimetres here, so setDiameter always holds millimetres and Exit keeps reporting
+            // what this Return stored even if the unit list changes afterwards.
+            if (cboDiameterUnit.SelectedIndex == 1)
+            {
+                setDiameter = setDiameter * MillimetresPerInch;
+            }
             this.Close();
         }
         public double SetDiameter
         {
             get
             {
-                // Converts millimetres to metres: a typed 25.4 gives 0.0254.
+                // Converts millimetres to metres: a typed 25.4 mm, or 1 inch, gives 0.0254.
                 return setDiameter/1000;
             }
         }
